Starting the data service with `--console` followed by another option silently loses that option. With `--console --environment Staging` the process runs in the console, but the environment is never set, so the wrong settings file is picked up. The same options placed before `--console` work.

Options after `--console` should reach the configuration just as they do before it, both when the host is set up and when the application settings are layered. When the service runs in the console must not change, and command lines that lose nothing today should keep giving the same configuration. This matters because nothing warns that an override was ignored.

The `--console` argument has two readers. The final `await` looks for it with `args.Contains("--console")` to decide between `RunAsServiceAsync` and `RunConsoleAsync`. The same untouched `args` array also goes to `AddCommandLine` twice, once for the host configuration and once as the last source of the application configuration. The first reader treats it as a bare flag; the second knows nothing about flags.

The command-line configuration source accepts `--key=value` or `--key value`. When an argument starts with `--` and has no equals sign, it takes the next argument as the value, whatever that looks like. So a bare `--console` consumes its right-hand neighbour. If it stands last there is no neighbour and the source skips it, which is why the fault depends purely on argument order.

Take `--console --environment Staging`. At present the key `console` gets the value `--environment`, and `Staging` is left alone with neither prefix nor equals sign, so it is ignored. `EnvironmentName` then comes from the `ASPNETCORE_` variables if they set it, or from the host default, and the optional JSON file named after it is the wrong one. With `--console --Serilog:MinimumLevel=Debug` the whole override becomes the value of `console`, which contradicts the comment saying command-line values override every JSON file above.

The simplest remedy would be to filter `--console` out of the array, but that shifts the neighbours. For `--Foo --console --Bar=1`, today `Foo` gets `--console` and `Bar` gets `1`; with the switch filtered out, `Foo` would swallow `--Bar=1` and I would have moved the same fault elsewhere. Giving the switch an explicit value in its own position avoids that, because an argument with an equals sign never reaches for the next one. The two examples above then yield `console` as `true` plus `environment` as `Staging`, and `console` as `true` plus `Serilog:MinimumLevel` as `Debug`.

I only want to do this where something is actually lost, so `GetConfigurationArgs` looks at the argument after the switch and rewrites the switch only if that one begins with a dash or a slash, or contains an equals sign. `--console false` therefore still stores `false` under `console`, and a trailing `--console` is still skipped by the source. Neither affects the run mode, which has only ever looked at whether the switch is present. In `--Foo --console --Bar=1` the one visible difference is that `Foo` now reads `--console=true` instead of `--console`; that is a key with its value missing in the first place, and `Bar` is still `1`.

Both `AddCommandLine` calls have to use the prepared array. Correcting only the application one would leave `--environment` broken, since the environment name is settled from the host configuration; correcting only the host one would leave ordinary setting overrides broken. Preparing the array once at the top of `Main` keeps the two in step.

The run-mode check has to stay on the original `args`. The prepared copy may hold `--console=true`, which `Contains` would not match, and on Windows that would start a service where a console was asked for. I put the switch text in a constant so the check and the preparation cannot drift apart, and I keep the comparison exact and case-sensitive as it is now. A caller who writes `--console=true` directly gets no console run today, and I leave that alone.

A test should pin the resulting configuration for the switch first, in the middle and last, with both the equals form and the spaced form after it. It should also cover `--console false`, two switches in a row, and an empty argument list, where the loop does not run and an empty array comes back. One check that a rewritten command line still selects the console run is worth having too, because that is the easiest thing to break later.

@@ -24,9 +24,13 @@
 {
     private const string ApplicationSettingsBase = "appsettings.data";
 
+    // Bare switch that asks for a console run; it needs no value.
+    private const string ConsoleSwitch = "--console";
+
     private static async Task Main(string[] args)
     {
         var logFolder = AppLogUtils.GetLogDirectory();
+        var configurationArgs = GetConfigurationArgs(args);
         try
         {
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Idle;
@@ -41,7 +45,7 @@
                 {
                     _.SetBasePath(configFolder);
                     _.AddEnvironmentVariables("ASPNETCORE_");
-                    _.AddCommandLine(args);
+                    _.AddCommandLine(configurationArgs);
                 })
                 .ConfigureAppConfiguration((hostBuilderContext, _) =>
                 {
@@ -58,7 +62,7 @@
                         $"{ApplicationSettingsBase}.{hostBuilderContext.HostingEnvironment.EnvironmentName}.json",
                         true);
                     // Added last so command-line values override every JSON file above.
-                    _.AddCommandLine(args);
+                    _.AddCommandLine(configurationArgs);
                 })
                 .ConfigureServices((_, serviceCollection) => serviceCollection
                     .AddLogging()
@@ -74,8 +78,9 @@
                     loggingBuilder.AddConsole();
                 });
             // Runs as a service only on Windows with no debugger attached and no "--console"
-            // argument; otherwise it runs in the console.
-            await (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) & !Debugger.IsAttached && !args.Contains("--console") 
+            // argument; otherwise it runs in the console. The check needs the original arguments,
+            // because the switch may have been rewritten in the configuration arguments.
+            await (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) & !Debugger.IsAttached && !args.Contains(ConsoleSwitch)
                 ? builder.RunAsServiceAsync() 
                 : builder.RunConsoleAsync());
         }
@@ -89,4 +94,30 @@
             throw;
         }
     }
+
+    // The command-line configuration source reads "--key" without "=" as a key whose value is the
+    // next argument, so a bare console switch would swallow an option that follows it. In that case
+    // the switch gets an explicit value. It keeps its position, because dropping it would let an
+    // argument before it pair up with the one after it.
+    private static string[] GetConfigurationArgs(string[] args)
+    {
+        var configurationArgs = args.ToArray();
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == ConsoleSwitch && IsOption(args[i + 1]))
+            {
+                configurationArgs[i] = $"{ConsoleSwitch}=true";
+            }
+        }
+
+        return configurationArgs;
+    }
+
+    // Tells an option ("--key", "/key" or "key=value") from a plain value.
+    private static bool IsOption(string arg)
+    {
+        return arg.StartsWith("-", StringComparison.Ordinal)
+            || arg.StartsWith("/", StringComparison.Ordinal)
+            || arg.IndexOf('=') >= 0;
+    }
 }
